Several waits in the politics test helper and tests give up silently. If the first battle never closes, the contract months never run out, the flagship never arrives, or a cancelled dispatch never charges credit or shows its results, the loop reaches its cap and the code carries on. The failure then surfaces later, as a missing text or a wrong window. Each of these five waits should fail where it runs out, saying what it waited for and which windows were on screen. Caps and steps stay as they are, and a wait met in time behaves as before.

The game is driven here in steps, so anything that takes time is a polling loop with a cap. Each loop condition joins two reasons to stop: the round counter reached its limit, or the thing waited for happened. Once the loop is over, the code no longer distinguishes the two. The cap rightly stops a stuck game from hanging the run, but it also turns a stuck game into one that looks as if it had moved on.

The battle loop in StartDocked shows this best. It presses Escape up to ten times while World.Instance.CurrentCombat is not null. If the battle is still open after the tenth press, the code simply falls through to the handling of the contract-results window, as though the fight were over. StartDocked is also what the combat and world job tests begin with, so a start that goes wrong there can show up as a puzzling failure in a test about something else.

FlyTo has the same weakness. It polls AnimatingMetamapMovement_DistanceRemaining for at most 100 rounds of 10 frames. Suppose 40 units remain after the hundredth round: today the loop ends, ten more frames run, pages are read, popups are closed, and the caller gets on with a ship that never arrived. The next complaint is probably about a button or a text, not about the flight. LetTheContractMonthsPass does likewise with its 200 rounds while months remain.

In the dispatch test, the credit loop is directly followed by Assert.True(World.Instance.Credit < 50000), so a timeout is caught at the right spot, but the bare assertion says only that a condition was false. The results loop is followed first by the check that the player is no longer in a dispatch, so a timeout may be reported as that instead. I want both to go through the same wait, and I keep the existing assertions because they state what the test pins down.

I could put an assertion after every loop, but that writes each condition twice, once negated, and the next loop somebody adds would easily miss it. A single method that owns the loop and the verdict is better. It takes the condition that ends the wait, the number of rounds, the work of one round and a phrase for the thing awaited. I call it RepeatUntil, since it repeats an action and does not merely let time pass.

A parameter for the number of frames per round would suit three of the five waits, but not the others. The battle wait closes popups and presses Escape, and the months wait runs 30 frames and then reads pages and closes popups. Passing the round as an Action covers all five without special cases, and the frame-only waits just pass a call to GameSession.Run.

The cap must mean exactly what it means now. The condition is checked before each round, so a wait that is already met does no work, and a limit of 200 still allows 200 rounds. The condition is then read once more after the loop, so something that comes true during the very last round counts as met. Take a limit of 3 and a condition that holds once three rounds have run: the loop does three rounds, the final check is true, and the wait passes. A verdict based on the counter alone would wrongly fail that case.

With a condition that never holds and the same limit of 3, the present kind of loop does three rounds and returns quietly. The new method also does three rounds, then fails with "waited 3 rounds in vain for" and the phrase, followed by what ShownWindows builds. For the flight the phrase includes the race, so a lost trip to the Thoraxians names them. The window list matters because a popup or page that holds the game up is a likely cause, and in FlyTo pages and popups are only cleared after the wait.

ShownWindows is built even when the wait succeeds, because the message is an ordinary argument to Assert.True. That is a small cost, as it happens once per wait and not once per round. The inverted conditions need care: "distance greater than 0" becomes "at most 0", and "CurrentCombat is not null" becomes "is null", so each wait ends at the same point as before. The callers elsewhere keep their signatures; the only difference for them is that a run which used to limp on now stops.

The method deserves a test of its own, since a wait that never fails would look perfectly healthy. It should pin the number of rounds and the message when the wait runs out, the success on the last permitted round, and that a wait already met runs nothing. I start that test from the docked game like the others, because the failure message asks the window manager and the last screen for their contents, which probably need a running session.

@@ -73,12 +73,12 @@
             bool canBeDone;
             combat.CalculateAutoResolveResultsNonSim(false, out canBeDone);
             // Escape is pressed up to ten times until CurrentCombat is null. Popups are closed
-            // before each press.
-            for (int i = 0; i < 10 && World.Instance.CurrentCombat != null; i++)
+            // before each press. A battle still open after the tenth press fails the test here.
+            RepeatUntil(() => World.Instance.CurrentCombat == null, 10, () =>
             {
                 CloseTheMessages();
                 Key("Escape");
-            }
+            }, "the first battle to end");
         }
         // A contract-results window may be showing once the battle is over. Escape closes it
         // before the months are fast-forwarded.
@@ -91,18 +91,31 @@
     }
 
     /// <summary>
+    /// Runs a round of work again and again until the condition is met, for at most the given
+    /// number of rounds. A wait that runs out fails, naming what it waited for and the windows shown.
+    /// </summary>
+    public static void RepeatUntil(Func<bool> isMet, int rounds, Action round, string what)
+    {
+        // The condition is checked before each round, so a wait that is already met does nothing.
+        for (int i = 0; i < rounds && !isMet(); i++)
+            round();
+        // It is checked once more here, because the last round may have been the one that met it.
+        Assert.True(isMet(), "waited " + rounds + " rounds in vain for " + what + "\n" + ShownWindows());
+    }
+
+    /// <summary>
     /// After a contract the months it took pass at top speed before the HUD takes orders again.
     /// </summary>
     public static void LetTheContractMonthsPass()
     {
         // This polls in steps of 30 frames, for at most 200 rounds (6000 frames). Pages and popups
         // are cleared each round, since they may queue while the months pass.
-        for (int i = 0; i < 200 && World.Instance.RemainingMonthsToSuperFastForwardAfterContract > 0; i++)
+        RepeatUntil(() => World.Instance.RemainingMonthsToSuperFastForwardAfterContract <= 0, 200, () =>
         {
             GameSession.Run("frames 30");
             ReadPages();
             CloseTheMessages();
-        }
+        }, "the contract months to pass");
         // One more round runs after the counter reaches zero, or when it was already zero. This
         // gives the HUD frames to settle before the next click.
         GameSession.Run("frames 30");
@@ -231,8 +244,8 @@
         // Polls every 10 frames until no movement distance is left, for at most 100 rounds (1000
         // frames). The extra 10 frames afterwards let the docking finish before any pages are
         // read.
-        for (int i = 0; i < 100 && World.Instance.AnimatingMetamapMovement_DistanceRemaining > 0; i++)
-            GameSession.Run("frames 10");
+        RepeatUntil(() => World.Instance.AnimatingMetamapMovement_DistanceRemaining <= 0, 100,
+            () => GameSession.Run("frames 10"), "the flagship to arrive at a planet of race " + race);
         GameSession.Run("frames 10");
         ReadPages();
         CloseTheMessages();
@@ -306,6 +319,39 @@
 }
 
 /// <summary>
+/// Checks the capped wait that the helper and the tests share: it fails when it runs out, and only
+/// then.
+/// </summary>
+public class PoliticsWaitTests
+{
+    [Fact]
+    public void AWaitFailsWithWhatItWaitedForOnlyWhenItRunsOut()
+    {
+        try
+        {
+            PoliticsGame.StartDocked();
+            int rounds = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(() => PoliticsGame.RepeatUntil(() => false, 3, () => rounds++, "a day that never comes"));
+            Assert.Equal(3, rounds);
+            Assert.Contains("waited 3 rounds in vain for a day that never comes", failure.Message);
+            Assert.Contains("shown: ", failure.Message);
+
+            // Met by the last round allowed, the wait passes.
+            rounds = 0;
+            PoliticsGame.RepeatUntil(() => rounds == 3, 3, () => rounds++, "the third round");
+            Assert.Equal(3, rounds);
+            // Met from the start, it runs no round at all.
+            PoliticsGame.RepeatUntil(() => rounds == 3, 3, () => rounds++, "the third round");
+            Assert.Equal(3, rounds);
+        }
+        finally
+        {
+            GameSession.ToMainMenu();
+        }
+    }
+}
+
+/// <summary>
 /// Each test takes a deal from a docked planet's friendly acts, hostile acts or Andor party window,
 /// and checks the credit, the popup text and the world state afterwards.
 /// </summary>
@@ -376,8 +422,8 @@
             World.Instance.SimulationSpeedSetByPlayer = 1f;
             // The first drop of credit below 50000 is taken as the sign that dispatch time has
             // been charged. The loop is capped at 200 rounds of 30 frames.
-            for (int i = 0; i < 200 && World.Instance.Credit >= 50000; i++)
-                GameSession.Run("frames 30");
+            PoliticsGame.RepeatUntil(() => World.Instance.Credit < 50000, 200,
+                () => GameSession.Run("frames 30"), "the dispatch to cost credit");
             Assert.True(World.Instance.Credit < 50000);
             // Calls the HUD button's handler directly rather than clicking its position.
             Game.Instance.HelperShowCancelDispatchOption();
@@ -387,8 +433,8 @@
             // dispatch over the following frames.
             ConfirmPopup.Instance.HandleConfirmClick(false);
             // The results show once the game has ended the dispatch.
-            for (int i = 0; i < 200 && !PostContractResultsWindow.Instance.ShouldBeDrawnNextGUIFrame; i++)
-                GameSession.Run("frames 30");
+            PoliticsGame.RepeatUntil(() => PostContractResultsWindow.Instance.ShouldBeDrawnNextGUIFrame, 200,
+                () => GameSession.Run("frames 30"), "the results of the cancelled dispatch");
 
             Assert.False(World.Instance.PlayerIsInDispatch);
             Assert.True(PostContractResultsWindow.Instance.ShouldBeDrawnNextGUIFrame);
